The one-time move of local data from the old folders gives up for good on any single file it cannot copy. If a case file is locked or briefly unreadable during that launch, it is skipped, the migration is still recorded as done, and later launches never look at it again. The user is left with a hole in their history and no sign of it.

Files that failed to copy should be tried again on later launches until they arrive or no longer exist in the old location. Files that did arrive and were later deleted by the user must not come back because of this.

The migration has two levels of failure and treats them very differently. An error from the enumeration escapes the loop, ends Run before the marker is written, and so the whole move is retried next launch. An error on a single file falls into an empty catch, the loop goes on, and the marker is written afterwards as if everything had gone well. The comment in the loop says so itself: that file is not retried.

The cause is that the marker carries one bit for a whole tree. Once it exists, Migrate returns straight away, and nothing anywhere remembers which names were left behind. Take an old folder holding cases\a.json and cases\b.json, with b.json locked by another process at launch. Today a.json is copied, b.json throws, the catch swallows it, and the marker is written. On the second launch the marker check returns at once, so b.json stays on the old side even though the lock is long gone.

The simplest answer would be to withhold the marker whenever a file fails. I don't want that, because the next launch would then repeat the full copy. If the user deletes a.json from the new folder in between, the full copy sees it missing and brings it back, which is exactly what the class summary promises not to do. One permanently unreadable file would keep that full copy running on every launch.

So I keep the marker's meaning and put a short list beside it, naming only the files that failed. CopyMissing collects the relative path of each failure, and SavePending writes those names one per line to a file in the new folder. When the marker is present, Migrate calls RetryPending, which looks at those names and nothing else. In the example, the list holds cases\b.json after the first launch. The second launch copies it and removes the list, and a deleted a.json is never considered because it was never on it.

There can be several old folders, and the same relative path may exist in more than one. If the copy from the first folder fails and the one from a later folder succeeds, the name is in the failure set although a file did arrive. Leaving it listed would be wrong: if the user deleted that file before the next launch, the retry would restore it. SavePending therefore first drops every name already present in the destination. The older copy still wins in that case, as it does now; I'm not changing which copy is kept. If both copies fail, the set holds the name only once.

The retry should use the same copying code as the first pass, so the rule about never overwriting lives in one place. To allow that, CopyMissing takes the files to copy as a parameter instead of enumerating the source itself. The first pass hands it the same recursive enumeration as before, which is still consumed inside the loop, so the comment about an enumeration error escaping stays true. The retry goes through the old folders in their listed order and hands over only the named files that exist there. A name found in none of them never reaches the failure set, so it falls off the list rather than being chased forever.

Write order matters. The list is saved before the marker, inside the same try. If saving the list fails, the marker isn't written either and the next launch runs the full migration again, which is how a failed marker write already behaves. The other way round could leave a marker with no list, which is the silent loss I'm trying to remove. A full run without failures also deletes any list left from an earlier attempt.

RetryPending has its own catch. Without it, an unreadable list would throw out of Migrate, and an error there ends Run, so a damaged list under one data root could hold back the other. If reading or saving fails, the names already on disk normally remain for the next launch. The cost on an ordinary launch is one extra existence check per migrated root.

Two limits are worth stating. Someone whose migration already finished has a marker and no list, so files they lost earlier aren't recovered automatically; deleting the marker still reruns everything, as its own text says. And if a failed copy ever leaves a truncated file at the target, it counts as arrived. The platform's copy probably cleans up after itself, but that has to be checked.

A test should hold a source file open without sharing, migrate, and expect the marker plus a list with that one relative path. After releasing it and migrating again, the file should be there and the list gone. Further cases are a migrated file deleted between the two launches, which must stay deleted, a listed file removed from the old folder, which must clear the list, and a name that fails from one old folder but arrives from another, which must not be listed. Since Run reads the real data roots, the tests probably have to reach Migrate with a temporary root.

@@ -12,13 +12,15 @@
 /// find their case history empty and conclude the data was gone, when it was only left behind.
 ///
 /// It runs a single time and records doing so, so it can never drag stale files over something the user
-/// has since deleted. Kept apart from <see cref="DeviceIdStore"/> because that store has one job; this
+/// has since deleted. Only files that could not be copied that time are tried again on later launches.
+/// Kept apart from <see cref="DeviceIdStore"/> because that store has one job; this
 /// class has to reach outside its own folder.
 /// </summary>
 public static class LocalDataMigration
 {
     private const string CurrentFolder = "Dalvoza";
     private const string MarkerFileName = ".migrated-from-mde-toolkit";
+    private const string PendingFileName = ".migration-pending";
 
     /// <summary>
     /// Candidate predecessors under each of the user's data roots, most recent first. Both the hyphen
@@ -56,7 +58,11 @@
 
         // The marker lives inside the destination, so deleting the whole new folder also deletes
         // it. The next run then copies again from any legacy folder still present.
-        if (File.Exists(marker)) return;
+        if (File.Exists(marker))
+        {
+            RetryPending(root, destination);
+            return;
+        }
 
         var sources = new List<string>();
         foreach (var folder in LegacyFolders)
@@ -74,15 +80,17 @@
         // Sources are copied in LegacyFolders order and nothing is ever overwritten. If both
         // MDE-Toolkit and MDE-Monitoring-App hold cases\a.json, the MDE-Toolkit copy is the one
         // kept.
+        var failed = new HashSet<string>();
         foreach (var source in sources)
-            CopyMissing(source, destination);
+            CopyMissing(source, destination, Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories), failed);
 
         // Recorded only after the copy has run, so an interrupted migration tries again next launch
         // instead of being marked complete with part of a case history still on the old side.
         try
         {
-            // If writing the marker fails, the migration simply reruns next launch. That is
-            // harmless because existing files are skipped.
+            // The list goes first. If writing it or the marker fails, the migration simply reruns
+            // next launch. That is harmless because existing files are skipped.
+            SavePending(destination, failed);
             File.WriteAllText(marker, $"Migrated from {string.Join(", ", sources)} on {DateTime.UtcNow:o}. Delete this file to run the migration again.");
         }
         catch { }
@@ -92,14 +100,14 @@
     /// Copies only the files the new folder does not already have. Skipping rather than overwriting
     /// means a fresh install that already picked up a bundle can never be stepped on by an older one.
     /// </summary>
-    private static void CopyMissing(string source, string destination)
+    private static void CopyMissing(string source, string destination, IEnumerable<string> files, HashSet<string> failed)
     {
         // An error raised by the enumeration itself escapes this loop and ends Run before the
         // marker is written, so everything is retried next launch.
-        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        foreach (var file in files)
         {
-            // A single file that fails to copy is skipped. The marker is still written afterwards,
-            // so that file is not retried.
+            // A single file that fails to copy is skipped and noted in failed. The marker is still
+            // written afterwards, and later launches retry just the noted files.
             try
             {
                 var relative = Path.GetRelativePath(source, file);
@@ -113,7 +121,49 @@
 
                 File.Copy(file, target, overwrite: false);
             }
-            catch { }
+            catch
+            {
+                failed.Add(Path.GetRelativePath(source, file));
+            }
         }
     }
+
+    /// <summary>
+    /// Tries again only the files an earlier run could not copy, so anything the user has since
+    /// deleted from the new folder stays deleted.
+    /// </summary>
+    private static void RetryPending(string root, string destination)
+    {
+        // A failure here must not keep the other root from migrating.
+        try
+        {
+            var pending = Path.Combine(destination, PendingFileName);
+            if (!File.Exists(pending)) return;
+
+            var names = File.ReadAllLines(pending);
+            var failed = new HashSet<string>();
+            foreach (var folder in LegacyFolders)
+            {
+                // A file that is no longer in any old folder simply drops off the list.
+                var source = Path.Combine(root, folder);
+                var files = Array.ConvertAll(names, name => Path.Combine(source, name));
+                CopyMissing(source, destination, Array.FindAll(files, File.Exists), failed);
+            }
+            SavePending(destination, failed);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Lists the files still missing from the new folder, or removes the list when there are none.
+    /// </summary>
+    private static void SavePending(string destination, HashSet<string> failed)
+    {
+        // A file that failed from one old folder may have arrived from another.
+        failed.RemoveWhere(name => File.Exists(Path.Combine(destination, name)));
+
+        var pending = Path.Combine(destination, PendingFileName);
+        if (failed.Count == 0) File.Delete(pending);
+        else File.WriteAllLines(pending, failed);
+    }
 }
